The avatar can only be steered by dragging with the mouse or a finger. On desktop and in the editor, the arrow keys and WASD do nothing, so walking around means holding a button and dragging the whole time. Keyboard steering should work whenever no drag is active: forward and back should walk, left and right should turn, and both should follow the same thresholds and walk animation as a drag. Releasing the keys should stop the avatar the way releasing a drag does. It should be possible to switch keyboard steering off.

Today Update has two states. While `touching` is set it calls iPhoneWalk every frame, and it clears the state and calls stopWalk when the left button goes up. While not touching it waits for the button to go down, then records the start point through initWalk. Nothing else that Update calls writes walkDirection or turnDirection. Since AvatarAnimation reads those two fields against dragTresholdV and dragTresholdH to pick its clips, the only way to make the avatar walk or turn is a drag. With the keyboard, walkDirection stays 0, the walk branch never passes the threshold, and the avatar stands still.

The walkDirection and turnDirection values are meant to be numbers from -1 to 1. A drag produces them by dividing the pixel offset by dragFactor and clamping. The standard Horizontal and Vertical input axes already give values in that range, with the usual smoothing up and down. So the simplest faithful mapping is to let the axes stand in for the drag offsets. The existing thresholds and rotation rules then apply unchanged. I do not want a second set of key speeds or separate turn rules, because AvatarAnimation would disagree with the motion the moment the numbers differ.

The obstacle is that iPhoneWalk mixes two jobs. It derives the directions from the mouse position, and then it uses them to rotate and move the CharacterController. To reuse the second half, I split it. iPhoneWalk keeps only the drag arithmetic: walkDirection always, and turnDirection only when `sitting == 0`, exactly as now. It then calls a new public moveAvatar that fetches the controller and holds the former turning and moving blocks untouched. These are the turn-animation frame check, the half-speed rotation while walking, the walkSpeeds lookup by currentWalkNum, the threshold-based moveBackward, and the editor right-shift boost. The order of operations for a drag stays what it was: directions, rotate, move. Drag behaviour therefore does not change.

A new keyboardWalk reads both axes. If both are exactly 0 it returns early, and if it had been driving the avatar it first calls stopWalk and clears a private `keyWalking` flag. Otherwise it sets the flag, assigns the clamped Vertical value to walkDirection, and assigns the clamped Horizontal value to turnDirection only when `sitting == 0`. That mirrors the drag path, so a sitting avatar still gets walkDirection, which AvatarAnimation probably uses to stand up. Then it calls moveAvatar. The clamp is nearly redundant for standard axes, but custom input settings can exceed 1, and the drag path clamps too.

Why a flag rather than calling stopWalk every idle frame? Calling stopWalk every frame with no input would be harmless for the keyboard alone. But it zeroes the fields even when nothing has changed, and it hides the distinction between "the keyboard let go" and "nothing is steering". The flag also lets Update cleanly hand over when a press begins during a key walk. In that case it calls stopWalk before initWalk. Otherwise turnDirection could linger from the keyboard through the first drag frame, and through every later frame while sitting, because iPhoneWalk only rewrites turnDirection when `sitting == 0`.

In Update, keyboard steering goes in the not-touching branch as an `else if (keyboardControl)` after the press check. A held drag therefore always wins, and keys are ignored for the rest of the drag. I also add a final `else if (keyWalking)` that stops the avatar if keyboardControl is switched off in the inspector while a key walk is in progress. Without it the last axis values would stay in walkDirection and turnDirection, and AvatarAnimation would keep playing a walk with nothing moving it.

The option is a public `keyboardControl` field that defaults to true. A public serialized field is how this class exposes everything else, from rotateSpeed to the thresholds. Scenes adds the component from code and only sets `avatar`, so a default of true gives keyboard steering there without further changes. The private `keyWalking` flag sits next to it. Neither touches the public names that AvatarAnimation, Scenes and loadLevel use: walkDirection, turnDirection, the two thresholds, and avatar keep their names and meaning.

Take a concrete case: Vertical held at 1, Horizontal at 0, `sitting == 0`, and currentWalkNum 0. Today this does nothing: walkDirection stays 0 and no move happens. Under the new code, walkDirection is 1, which is above dragTresholdV 0.3, so moveBackward is 1. walkSpeed is walkSpeeds[0], which is -0.3, so SimpleMove gets the forward direction times -0.3. That is the same call a 100-pixel upward drag produces.

A second case: only Horizontal at -1 while standing. turnDirection becomes -1, which is below -0.6, so getFrame reads "turn left". `turning` is false because walkDirection is 0. Rotation therefore happens only while aniFrame is strictly between 20 and 70, at factor 1, which gives -40 times deltaTime degrees per frame. A drag of 100 pixels to the left gives the same result. With both axes at 1, the avatar walks and rotates continuously at half speed, again matching a diagonal drag.

Axis smoothing is the main edge case. After a key is released, Input.GetAxis decays over a few frames. While it decays, walkDirection falls below 0.3 and movement stops by the existing threshold rule. When the value reaches exactly 0, keyWalking triggers stopWalk, so both fields end at 0, as they do after releasing a drag. If the project sets the axes to snap, the stop is immediate. Joystick dead zones below the thresholds simply leave the avatar standing, as short drags do.

Another edge is the first frame of a mouse press while keys are held. The press takes over: stopWalk runs, touching is set, and from the next frame the drag owns the directions. When the button is released, touching is cleared and stopWalk runs. On the following frame the keyboard is consulted again, so still-held keys resume walking. That seems the right behaviour.

The file header describes drags as the only input and says releasing zeroes both directions. I rewrite it to include the axes, the keyboardControl switch, and key release. The comment on the new field names the usual keys, so someone in the inspector knows what the switch affects. The comments inside the moved turning and moving blocks stay accurate, because the code under them is unchanged.

A test should pin several things down. With keyboardControl on and Vertical at 1, walkDirection becomes 1 and the controller receives a move of walkSpeeds[currentWalkNum] times the forward direction. With both axes at 0 after a key walk, both directions return to 0. While sitting is non-zero, turnDirection stays untouched while walkDirection follows Vertical. A mouse press during a key walk zeroes both fields before the drag begins. Switching keyboardControl off mid-walk stops the avatar. Drag-only runs should produce the same rotations and moves as before.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse or touch drags into movement: a press records the start point, and while held the
- * vertical and horizontal offsets, divided by 100 and clamped to ±1, become walkDirection and
- * turnDirection, which AvatarAnimation reads back. The CharacterController moves at the speed of
- * the walk clip AvatarAnimation chose, and only while sitting, copied from it each frame, is 0.
- * Releasing zeroes both directions.
+ * Turns mouse or touch drags, or the Horizontal and Vertical input axes, into movement: a press
+ * records the start point, and while held the vertical and horizontal offsets, divided by 100 and
+ * clamped to ±1, become walkDirection and turnDirection, which AvatarAnimation reads back. When no
+ * drag is active and keyboardControl is on, the axis values, clamped to ±1, are used instead. The
+ * CharacterController moves at the speed of the walk clip AvatarAnimation chose, and only while
+ * sitting, copied from it each frame, is 0. Releasing the press or the keys zeroes both directions.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public float dragTresholdH = 0.6f;
 	public float turnDirection;
 	public float walkDirection;
+	// When true and no drag is active, the Horizontal and Vertical axes (arrow keys, WASD) steer.
+	public bool keyboardControl = true;
+	private bool keyWalking;
 	
 	public float currentWalkNum;
 	
@@ -53,9 +57,23 @@
 		{
 			if (Input.GetMouseButton(0))
 			{
+				if (keyWalking)
+				{
+					keyWalking = false;
+					stopWalk();
+				}
 				touching = true;
 				initWalk();
 			}
+			else if (keyboardControl)
+			{
+				keyboardWalk();
+			}
+			else if (keyWalking)
+			{
+				keyWalking = false;
+				stopWalk();
+			}
 		}
 	}
 	
@@ -70,9 +88,32 @@
 		walkDirection = 0;
 	}
 	
+	public void keyboardWalk()
+	{
+		// Axis values already lie in -1..1, so they stand in for the drag offsets; the same
+		// dragTresholdV and dragTresholdH decide walking and turning.
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		if (vertical == 0 && horizontal == 0)
+		{
+			if (keyWalking)
+			{
+				keyWalking = false;
+				stopWalk();
+			}
+			return;
+		}
+		keyWalking = true;
+		walkDirection = Mathf.Clamp(vertical, -1, 1);
+		if (sitting == 0)
+		{
+			turnDirection = Mathf.Clamp(horizontal, -1, 1);
+		}
+		moveAvatar();
+	}
+	
 	public void iPhoneWalk()
 	{
-		CharacterController controller = (CharacterController) GetComponent(typeof(CharacterController));
 		 
 		// Example: dragging 50 pixels up gives 0.5, above dragTresholdV 0.3, so the avatar walks;
 		// 30 pixels or less leaves it standing.
@@ -80,6 +121,17 @@
 		if (sitting == 0)
 		{
 		turnDirection = Mathf.Clamp( ( Input.mousePosition.x - startPosition.x ) / dragFactor, -1, 1);
+		}
+		moveAvatar();
+	}
+	
+	// Rotates and moves the controller from walkDirection and turnDirection, whichever input set them.
+	public void moveAvatar()
+	{
+		CharacterController controller = (CharacterController) GetComponent(typeof(CharacterController));
+		
+		if (sitting == 0)
+		{
 			string aniName = null;
 		if (turnDirection < -dragTresholdH) aniName = "turn left";
 		else if (turnDirection > dragTresholdH) aniName = "turn right";
